When a retry on the printer-failure screen does not succeed, the operator gets only one line of port names. It does not say whether a port is the receipt printer or an order printer, which printers did answer, or whether the receipt printer is silent or merely failed to start. After a failed retry, the screen should show every checked printer with what it is used for and its state, failures standing out. The present message, the checks and the closing on success must stay as they are.

BtTentar_Click gathers the receipt port from PortaImpressora and the Porta and Porta2 values of each subgroup row into one list, drops empty and repeated names, and asks VerificaImpAtiva about each. Only the ports that fail survive into falhas, and the label reads "Sem resposta: " followed by their names. By then the screen has lost two things it knew: which ports answered, and whether a port came from the configuration or from a subgroup. For someone standing at a till with several printers, that is just what decides where to go first.

There is a second blur. When every port answers, the handler calls IniciaImpressora for the receipt port, and any result other than 1 adds that port to the same falhas list. The label then says "Sem resposta" for a printer that has just passed the check. The operator goes looking at cables and power when the device is reachable and only its start went wrong.

I want a small table under the label with columns for port, use and state, filled when a retry fails. Stretching the label sentence would be the smaller change, but it has a fixed 460 by 80 area, and three facts per printer soon become hard to read there. It would also alter a message that I am asked to keep, so the sentence stays and the table carries the detail. In the start-failure case the sentence still says "Sem resposta", which is imprecise, but the row beside it gives the accurate state.

To know the use of a port I keep the subgroup ports in their own list, pedidos, and build portas from the receipt port followed by those. The filter and Distinct remain, so the same ports are checked once each and in the same order. A port equal to the receipt port and also present in pedidos is shown as "Recibo e pedidos"; otherwise it is "Recibo" or "Pedidos". The start result goes into a boolean, naoIniciou. It can be true only when no check failed, so whenever it is set the only failed port is the receipt one, and a single flag is enough to choose between "Não iniciou" and "Sem resposta".

Take a receipt port COM1 and one subgroup with Porta COM3 and Porta2 COM1. If COM3 is silent, the present lines show "Sem resposta: COM3" and nothing else. With the new lines that text is the same, and the table has COM1, "Recibo e pedidos", "OK", then COM3, "Pedidos", "Sem resposta" in red. If both answer but IniciaImpressora returns 0, today's text is "Sem resposta: COM1"; it stays, while the COM1 row says "Não iniciou" and the COM3 row says "OK".

The window has to grow to hold the table, so both buttons move down and the client height goes from 167 to 299, which still fits the 800 by 600 variant of the sale screen. I add the table last to Controls so that the retry button keeps the initial focus. The table has only its headings until the first failed retry; filling it on opening would mean querying the printers before the operator asks, and I do not want that delay. Each failed retry clears the old rows first, so no stale state remains. With no receipt port configured, the empty name is filtered out and every row is an order printer.

Callers create the form with the parameterless constructor, and the tests drive BtTentar_Click by name, so both keep their signatures. A test should pin the two cases above, including the unchanged label text, and check that a second failed retry does not double the rows. It should also confirm that success still sets ErroImpressoraP to 0 and DialogResult to OK.

@@ -13,11 +13,13 @@
     /// receipt printer and the order printers of the subgroups (CEvImp.VerificaImpAtiva) and
     /// starts the receipt printer again (CEvImp.IniciaImpressora). When all of them answer, the
     /// failure is cleared, so the order loop prints the waiting orders again, and the screen closes
-    /// with OK; otherwise it names the printers that do not answer.
+    /// with OK; otherwise it names the printers that do not answer and lists every checked printer
+    /// with its use (receipt, orders or both) and its state.
     /// </summary>
     public class ResolucaodeFalhaImpressora : Form
     {
         private Label lbMsg = new Label();
+        private ListView lvImp = new ListView();
 
         public ResolucaodeFalhaImpressora()
         {
@@ -25,14 +27,22 @@
             lbMsg.Text = "Verifique se as impressoras estão ligadas, com papel e conectadas, e tente novamente.";
             lbMsg.Location = new Point(12, 44);
             lbMsg.Size = new Size(460, 80);
-            var tentar = new Button { Text = "Tentar novamente", Location = new Point(246, 132), Size = new Size(130, 23) };
+            lvImp.View = View.Details;
+            lvImp.FullRowSelect = true;
+            lvImp.Location = new Point(12, 132);
+            lvImp.Size = new Size(460, 120);
+            lvImp.Columns.Add("Porta", 200);
+            lvImp.Columns.Add("Uso", 120);
+            lvImp.Columns.Add("Situação", 115);
+            var tentar = new Button { Text = "Tentar novamente", Location = new Point(246, 264), Size = new Size(130, 23) };
             tentar.Click += BtTentar_Click;
-            var fechar = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(397, 132) };
-            Controls.AddRange(new Control[] { lb, lbMsg, tentar, fechar });
+            var fechar = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(397, 264) };
+            // the list goes last, so that the retry button keeps the initial focus
+            Controls.AddRange(new Control[] { lb, lbMsg, tentar, fechar, lvImp });
             AcceptButton = tentar;
             CancelButton = fechar;
             Text = "Falha de Impressão";
-            ClientSize = new Size(484, 167);
+            ClientSize = new Size(484, 299);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
@@ -41,20 +51,37 @@
         private void BtTentar_Click(object sender, System.EventArgs e)
         {
             string porta = ClasseGlobal._Configuracoes.PortaImpressora;
-            var portas = new List<string> { porta };
+            var pedidos = new List<string>();
             foreach (var s in new PDV_SubGrupoTableAdapter().GetDataBycomimp())
-                portas.AddRange(new[] { s["Porta"] as string, s["Porta2"] as string });
-            var falhas = portas.Where(p => !string.IsNullOrEmpty(p)).Distinct()
-                .Where(p => !CEvImp.VerificaImpAtiva(p, p == porta)).ToList();
-            if (falhas.Count == 0 && !string.IsNullOrEmpty(porta) && CEvImp.IniciaImpressora(porta, ClasseGlobal._BaudImp) != 1)
+                pedidos.AddRange(new[] { s["Porta"] as string, s["Porta2"] as string });
+            var portas = new[] { porta }.Concat(pedidos).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            var falhas = portas.Where(p => !CEvImp.VerificaImpAtiva(p, p == porta)).ToList();
+            bool naoIniciou = falhas.Count == 0 && !string.IsNullOrEmpty(porta) && CEvImp.IniciaImpressora(porta, ClasseGlobal._BaudImp) != 1;
+            if (naoIniciou)
                 falhas.Add(porta);
             if (falhas.Count > 0)
             {
+                MostraSituacao(portas, falhas, pedidos, porta, naoIniciou);
                 lbMsg.Text = "Sem resposta: " + string.Join(", ", falhas);
                 return;
             }
             ClasseGlobal.ErroImpressoraP = 0;
             DialogResult = DialogResult.OK;
         }
+
+        private void MostraSituacao(List<string> portas, List<string> falhas, List<string> pedidos, string porta, bool naoIniciou)
+        {
+            lvImp.Items.Clear();
+            foreach (var p in portas)
+            {
+                bool falhou = falhas.Contains(p);
+                string uso = p != porta ? "Pedidos" : pedidos.Contains(p) ? "Recibo e pedidos" : "Recibo";
+                string situacao = !falhou ? "OK" : naoIniciou ? "Não iniciou" : "Sem resposta";
+                var item = new ListViewItem(new[] { p, uso, situacao });
+                if (falhou)
+                    item.ForeColor = Color.Red;
+                lvImp.Items.Add(item);
+            }
+        }
     }
 }
